The ragdoll skin setup fails as soon as two transforms anywhere under the ragdoll object share a name, including inactive ones. Setup then throws while the ragdoll is being indexed, so none of its renderers can take over the player's mesh. Repeated names are ordinary in a rig: twist bones on both arms, or a collider child named after its bone.

Repeated names should be accepted, and each player bone should end up on the ragdoll transform in the corresponding place in the skeleton. Ragdolls with unique names must bind as they do now, and a bone the ragdoll lacks must still raise the same exception.

The setup collects every Transform under m_ragdollGO, passing true so that inactive ones are included, and puts them into _transformDict keyed by name. It uses Dictionary.Add, which throws ArgumentException on the second occurrence of a key. The comment above the loop states this as a requirement on the rig: every transform must have a unique name. That requirement is stricter than the job needs, because the collection covers everything in the hierarchy and not just bones. A collider holder or an inactive prop counts as much as a hip or a spine.

Take a player rig with Hips/LeftArm/Twist and Hips/RightArm/Twist beneath a root called Player, and a ragdoll with the same skeleton beneath a root called Ragdoll. Under the present lines the first Twist is added, then the second one hits Add with the same key and the loop dies with ArgumentException. The index stays half filled, and the bone arrays probably never get built at all, since as far as I know Unity does not go on to enable a component whose setup has thrown. Either way, one repeated name spoils the whole ragdoll, not only the bone concerned.

The smallest escape would be to assign through the indexer or to skip names already present. Both stop the exception, and both are worse than it. With last-wins or first-wins, the two player bones called Twist resolve to the same ragdoll transform, so one forearm's vertices follow the other arm. That is a silent deformation in place of a loud failure. The index has to keep every transform that carries a name, and the choice has to be made when a particular player bone is being looked up, because only then is there something to compare against.

Keying by full path instead of name is the other obvious route. I decide against it because it would change which ragdolls bind today. A ragdoll with an extra joint object between two bones, or with a differently named root, matches perfectly well by name and would stop matching by path. Name therefore stays the key, and the surrounding hierarchy only serves to decide between transforms that already share the name.

So _transformDict maps a name to a list of transforms, and a new FindRagdollBone takes the player bone and returns the transform to use. When the list holds one entry it returns that entry straight away, which is exactly what the lookup gives now for a rig with unique names. When there are more, it scores each one by how many consecutive parents, going upwards, have the same names as the player bone's parents, and keeps the highest score.

With the twist example, the player's right Twist compared with the ragdoll's left one scores 0, because RightArm and LeftArm differ at the first step. Compared with the ragdoll's right one, it matches RightArm and Hips, then stops at Player against Ragdoll, for a score of 2. The right transform wins. The left Twist works out the same way in mirror image, so each player bone lands on its own side.

The collider case comes out well too. Suppose the ragdoll has Hips/LeftArm/Hand with a child that is also called Hand, while the player has only the bone. The real bone scores 2. The child scores 0, because its parent is Hand where the player's is LeftArm. If the parents had been renamed in the ragdoll and both scored 0, the first entry is kept, and since GetComponentsInChildren lists a parent before its children, that is still the outer bone and not the helper beneath it.

The climb needs limits. It ends at m_playerGO or m_ragdollGO, so objects above either root, which say nothing about the skeleton, never affect the score. It also ends if a parent is null, which covers a player bone that sits outside m_playerGO or a ragdoll part that has been detached since it was indexed. One ambiguity remains: two siblings with the same name under the same parent score equally, and both player bones get the first of them. Names and parents cannot tell such siblings apart, and guessing from sibling order seems fragile when helper objects may be mixed in, so I accept that and document the tie rule on the method.

The missing-bone behaviour must not shift. FindRagdollBone still reads _transformDict through the indexer, so a player bone name absent from the ragdoll raises KeyNotFoundException as before, and the comment beside the lookup stays true. The comment about unique names becomes false and has to be replaced, and the summary at the top should mention how repeated names are resolved.

A test should pin down four things: a mirrored rig with repeated twist names binds each side to its own transform, a helper child named after its bone is not chosen over the bone, a ragdoll with unique names but different nesting binds by name alone, and an absent bone name still throws KeyNotFoundException. The order of the resulting bones array should also be checked against the player's, since the copied mesh's weights index into it.

@@ -3,7 +3,8 @@
  * pairs each ragdoll SkinnedMeshRenderer with the player renderer of the same name, and indexes
  * every ragdoll transform by name. OnEnable, which Unity calls after Awake, then builds a new bone
  * array for each paired ragdoll renderer. It does this by looking up, by name, the ragdoll
- * transform that matches each player bone.
+ * transform that matches each player bone; where several share that name, the one whose parents
+ * best match the player bone's parents is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,9 @@
         public GameObject m_ragdollGO;
 
         private SkinnedMeshMapping[] _skinnedMappings;
-        private Dictionary<string, Transform> _transformDict;
+        // Every ragdoll transform carrying a given name, in the order GetComponentsInChildren
+        // returns them.
+        private Dictionary<string, List<Transform>> _transformDict;
   
         void Awake()
         {
@@ -59,11 +62,19 @@
             }
 
             Component[] ragdollTransforms = m_ragdollGO.GetComponentsInChildren(typeof(Transform), true);
-            _transformDict = new Dictionary<string, Transform>();
-            // Dictionary.Add throws on a repeated key, so every transform under the ragdoll,
-            // inactive ones included, must have a unique name.
+            _transformDict = new Dictionary<string, List<Transform>>();
+            // Names may repeat under the ragdoll, inactive transforms included, so each name keeps
+            // all of its transforms; FindRagdollBone chooses between them.
             foreach (Transform t in ragdollTransforms)
-                _transformDict.Add(t.name, t);
+            {
+                List<Transform> sameName;
+                if (!_transformDict.TryGetValue(t.name, out sameName))
+                {
+                    sameName = new List<Transform>();
+                    _transformDict.Add(t.name, sameName);
+                }
+                sameName.Add(t);
+            }
         }
 
         void OnEnable()
@@ -80,7 +91,7 @@
                     // Keeps the player's bone order, so bone weights in the copied mesh index the
                     // matching ragdoll bones; a player bone name absent from the ragdoll throws
                     // KeyNotFoundException.
-                    refArray[j] = _transformDict[skinSrc.bones[j].name];
+                    refArray[j] = FindRagdollBone(skinSrc.bones[j]);
                 }
 
                 skinDesc.bones = refArray;
@@ -88,5 +99,44 @@
                 skinDesc.sharedMaterials = skinSrc.sharedMaterials;
             }
         }
+
+        /// <summary>
+        /// Returns the ragdoll transform named like the player bone. If several share the name, the
+        /// one with the most matching parents wins; on a tie, the first in the hierarchy does.
+        /// </summary>
+        private Transform FindRagdollBone(Transform playerBone)
+        {
+            List<Transform> candidates = _transformDict[playerBone.name];
+            Transform best = candidates[0];
+            if (candidates.Count == 1)
+                return best;
+
+            int bestCount = CountMatchingParents(playerBone, best);
+            for (int i = 1; i < candidates.Count; ++i)
+            {
+                int count = CountMatchingParents(playerBone, candidates[i]);
+                if (count > bestCount)
+                {
+                    best = candidates[i];
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        // Counts same-named parents going upwards, stopping at the first difference or at either root.
+        private int CountMatchingParents(Transform playerBone, Transform ragdollBone)
+        {
+            int count = 0;
+            while (playerBone != m_playerGO.transform && ragdollBone != m_ragdollGO.transform)
+            {
+                playerBone = playerBone.parent;
+                ragdollBone = ragdollBone.parent;
+                if (playerBone == null || ragdollBone == null || playerBone.name != ragdollBone.name)
+                    break;
+                ++count;
+            }
+            return count;
+        }
     }
 }
